The five-hour grouping only ever hands out the active block. It works through every earlier window to get there, but nothing can ask for those, so a view of past blocks would have to repeat the grouping rule and risk drifting from it. Make the complete series of blocks available, oldest to newest, including ones that have ended, and let callers ask a block whether a given instant falls inside it, with the start counting and the end not. Events later than now stay out. The active block must come out exactly as it does today.

The grouping in Active already does all the work a history needs. It sorts the instants at or before now, walks them in ascending order, and opens a window whenever there is none yet or the current one has ended. But it keeps the result in a single nullable local, last, and every new window overwrites the one before it. By the time the method returns, the earlier windows are gone and only the newest is considered. The information is computed and then thrown away.

This matters because the rule is easy to get subtly wrong if someone rewrites it elsewhere. A window runs five hours from its opening event, not from the end of the previous window, and an event exactly at the end opens the next one. A second copy of that loop would have to agree on both points for good. I would rather have one loop that yields every window, with the active block defined as a question about its last element.

So the loop moves into a method named All that collects windows into a list and returns it read-only, and Active becomes a short reading of that list. I considered making it a lazy iterator, but Active needs the last element anyway, and the input is already materialised in a sorted set, so laziness buys little. I also considered putting an event count on each window, but BlockWindow is a positional record struct, and another component would alter its constructor and its equality for code that already uses it. The two bounds are enough for a history.

The half-open rule currently lives in the BlockWindow summary and, separately, in the comparison at the end of Active. Once several windows are handed out, callers will want to know which one holds some instant, and each would write that comparison again. A Contains method on the struct states it once: the start is inside, the end is outside. Active can use it without changing its answer. The extra check against the start is always satisfied there, because a window only opens on an event at or before now.

Take events at 0h, 4h and 6h with now at 7h. The present code opens 0h to 5h, leaves 4h inside it, replaces it with 6h to 11h, and returns that one; the first window is lost. With the new code the list holds both, 0 to 18,000,000 ms and 21,600,000 to 39,600,000 ms, and Active still returns the second. Move now to 11h and Active gives null before and after, since the end is exclusive, while the list still holds both ended windows. The idle hour between 5h and 6h belongs to no window and is not filled in.

The loop condition also tests t against nowMs, although the set it iterates was filtered by that very comparison. The test can never fail there, so I drop it and leave the condition saying only what decides a new window. With no event at or before now the list is empty, and Active has to check the count before it looks at the last element, which keeps the null result for that case. Duplicate instants still collapse in the sorted set.

LimitsService calls Active with a chain of instants and matches the result against null, and it also relies on HasGap and LengthMs. Active keeps its signature and results, and the other two are not involved, so that code needs no change. Tests should pin the two-window example, an event exactly five hours after the opening one starting a new window, a future event being left out, the empty input, and Contains at the start, one millisecond before the end, and at the end. One more should check that Active is null at the newest window's end while the full series still includes that window.

@@ -3,7 +3,13 @@
 /// <summary>
 /// One block: a half-open [StartMs, EndMs) window.
 /// </summary>
-internal readonly record struct BlockWindow(long StartMs, long EndMs);
+internal readonly record struct BlockWindow(long StartMs, long EndMs)
+{
+    /// <summary>
+    /// True when the instant falls inside the window: the start counts, the end does not.
+    /// </summary>
+    public bool Contains(long instantMs) => instantMs >= StartMs && instantMs < EndMs;
+}
 
 /// <summary>
 /// Groups usage events into windows of one fixed 5h length, oldest to newest — an event opens
@@ -36,26 +42,37 @@
     }
 
     /// <summary>
+    /// Every block of the grouping, oldest to newest, including those that have ended. Idle time
+    /// between two blocks is not filled in. Empty when no event is at or before <c>now</c>.
+    /// </summary>
+    public static IReadOnlyList<BlockWindow> All(IEnumerable<long> timestampsMs, long nowMs)
+    {
+        // Future-dated rows are left out: a block only opens on an event at or before now.
+        var ordered = new SortedSet<long>(timestampsMs.Where(t => t <= nowMs));
+        var windows = new List<BlockWindow>();
+        foreach (var t in ordered)
+        {
+            // An event opens a new window once the current one has ended.
+            if (windows.Count == 0 || t >= windows[^1].EndMs)
+            {
+                // A window runs for five hours from its opening event, not from the end of the
+                // previous window. Events at 0h, 4h and 6h give windows starting at 0h and 6h.
+                windows.Add(new BlockWindow(t, t + LengthMs));
+            }
+        }
+
+        return windows;
+    }
+
+    /// <summary>
     /// The active block: the newest window of the grouping, when <c>now</c> falls before its end;
     /// otherwise null.
     /// </summary>
     public static BlockWindow? Active(IEnumerable<long> timestampsMs, long nowMs)
     {
-        // Future-dated rows are left out: a block only opens on an event at or before now.
-        var ordered = new SortedSet<long>(timestampsMs.Where(t => t <= nowMs));
-        BlockWindow? last = null;
-        foreach (var t in ordered)
-        {
-            // An event opens a new window once the current one has ended.
-            if (last is not { } window || (t <= nowMs && t >= window.EndMs))
-            {
-                // A window runs for five hours from its opening event, not from the end of the
-                // previous window. Events at 0h, 4h and 6h give windows starting at 0h and 6h.
-                last = new BlockWindow(t, t + LengthMs);
-            }
-        }
+        var windows = All(timestampsMs, nowMs);
 
         // The window's end is exclusive, so when now equals EndMs the block is no longer active.
-        return last is { } newest && nowMs < newest.EndMs ? newest : null;
+        return windows.Count > 0 && windows[^1].Contains(nowMs) ? windows[^1] : null;
     }
 }
